In the waveform preview, the code that works out the horizontal time scale sits in the middle of the drawing code and leans on a hand-written search for the last used point. Make this easier to follow, with the drawn curve unchanged for every input.

OnRender does two jobs in one stretch. Between drawing the labels and building the PathFigure, it scans data_X backwards to find the last non-zero time, then walks forward up to that index to widen range, then patches range to 1 if it is not positive. The backward scan needs a sentinel, a loop and a break for what is a plain search, and the scale calculation depends on last although it has no real need to.

The dependence can go because every time after last is 0 by definition. Including those zeros in the maximum can only lift a negative range to 0, and both cases end up as 1 through the existing fallback. So the scale can come from max_X and all of data_X, in a small private method GetRange, while last remains only for deciding which segments to add. For the search, Array.FindLastIndex does exactly what the loop does, including returning -1 when nothing matches or the array is empty. I prefer a plain foreach with Math.Max over LINQ's Max, since that throws on an empty array and treats NaN differently. For the same reason I keep the test as range <= 0, so a NaN range passes through as it does now.

With Max_X = 10 and times 2, 15 and then zeros, the present lines give last = 1 and a range of 15; the new ones give the same, as the trailing zeros do not raise the maximum. With Max_X = -5 and all times 0, last is -1 and the forward loop never runs, so range stays -5 and becomes 1. The new loop reaches 0 instead, which also becomes 1.

A test should pin those two cases, plus a zero between two non-zero times, which must still be drawn as a point. The comments about the end of the curve, the widening and the fallback stay with the code they explain, with a remark on why the unused zeros are harmless.

@@ -56,25 +56,26 @@
             DrawText(dc, "0", 0, area.Bottom - 12);
             DrawText(dc, max_X + " ms", area.Right - 50, area.Bottom + 2);
 
-            int last = -1;
             // The last non-zero time marks the end of the curve, so zeros in the middle are still
-            // drawn. If all times are 0, last stays -1 and nothing is drawn after the start point.
-            for (int i = data_X.Length - 1; i >= 0; i--)
-            {
-                if (data_X[i] != 0) { last = i; break; }
-            }
-            double range = max_X;
-            // Any time beyond Max_X widens the range. For example, Max_X = 10 with times 2 and 15
-            // gives a range of 15, so the point at 15 ms lands on the right edge.
-            for (int i = 0; i <= last; i++) range = Math.Max(range, data_X[i]);
-            // A range of 1 avoids dividing by zero when Max_X and all used times are 0.
-            if (range <= 0) range = 1;
+            // drawn. If all times are 0, last is -1 and nothing is drawn after the start point.
+            int last = Array.FindLastIndex(data_X, t => t != 0);
+            double range = GetRange();
             PathFigure figure = new PathFigure { StartPoint = ToPoint(area, range, 0, start_Y) };
             for (int i = 0; i <= last; i++)
             {
                 figure.Segments.Add(new LineSegment(ToPoint(area, range, data_X[i], data_Y[i]), true));
             }
             dc.DrawGeometry(null, pen_Line, new PathGeometry(new[] { figure }));
+        }
+        private double GetRange()
+        {
+            // Any time beyond Max_X widens the range. For example, Max_X = 10 with times 2 and 15
+            // gives a range of 15, so the point at 15 ms lands on the right edge. Unused times at
+            // the end are 0 and do not affect the result.
+            double range = max_X;
+            foreach (double t in data_X) range = Math.Max(range, t);
+            // A range of 1 avoids dividing by zero when Max_X and all used times are 0.
+            return range <= 0 ? 1 : range;
         }
         private static Point ToPoint(Rect area, double range, double x, int y)
         {
